When the LDAP directory turns someone away or leaves an entry out, it says nothing about why. A refused logon, a logon that is accepted but matches no entry, a user or group entry lacking the configured user name attribute, and a nested group lookup that finds nothing all look like plain "not found" or a shorter list. An administrator cannot tell a locked account from a wrong property name or search root. Write a trace message for each of these cases, with the server's own error details where there are any. Never write passwords, and leave all results as they are.

The weak point is that several quite different situations collapse into the same quiet answer. In the credential check, the handler for DirectoryServicesCOMException returns null and drops the exception, and a search that finds nothing also returns null. The caller learns that the logon failed and nothing else, although the code knew more at that moment.

The exception is the most valuable thing being lost. DirectoryServicesCOMException carries an HRESULT in ErrorCode, and also ExtendedError and ExtendedErrorMessage, where the directory server puts its own explanation. On Active Directory that text usually holds a sub-code which separates a wrong password from a disabled, expired or locked account. So the handler has to catch the exception into a variable and report those values before it returns null as it does today.

The second quiet null in the same method means something else. If FindOne returns without throwing, the directory has in all likelihood accepted the credentials, and the entry simply was not matched by UserNamePropertyName under the search root. That points at configuration or at the form in which the name was typed, not at the password, so it deserves its own message and must not share wording with the refused logon.

Take userName "DOMAIN\user1" with a correct password and UserNamePropertyName set to sAMAccountName. The bind can succeed, because that is a valid logon form, but the filter compares the whole string with an attribute that normally holds only "user1". Today the result is null with no trace. With the new lines the result is still null, and a warning says that the credentials of 'DOMAIN\user1' were accepted but no entry under the configured root has that value in sAMAccountName. For a wrong password the result is null again, and the warning typically shows error 0x8007052E followed by the server's text.

Groups have a related trap. TryGetGroup searches by CN but reads the name from UserNamePropertyName, and a single condition treats "no such group" and "group found, attribute absent" alike. Only the second is surprising, since someone looking in the directory sees the group plainly there. I split the condition in two so that an ordinary miss stays silent and the surprising case gives the path of the entry and the attribute it lacks. Both branches still return null.

FindGroups skips entries for the same reason, and there a message per entry would be a poor fit: a short prefix can match many groups, and a wrong property name would affect every one of them. I count the skipped entries and write one summary after the search, only when the count is above zero. If the filter (CN=Dev*) matches five groups and two lack the attribute, the method returns three today and says nothing. It will still return the same three, and the warning will say that 2 of 5 groups were left out.

User entries go through CreateUserFromSearchResult, which returns null when the user name is empty. I put the message there and not in each caller, because this is the one place that knows both the entry and the reason. The price is that a search for users with a badly wrong property name can write one message per entry. I accept that: the method also serves single lookups, and each message gives a different path to inspect.

The nested group walk is the last silent spot. GetParentGroupsOfUser and GetParentGroupsOfGroup both return early when FindOne gives null, and from then on membership is incomplete without any sign of it. A user might be in group A, which is in group B, and if A cannot be found by GroupNamePropertyName then B never enters groupList. Permissions granted to B then seem not to work, and nothing leads back to A.

I use a lower severity for the group case than for the user case. A parent group that lies outside the configured root, or that the group filter does not match, can be perfectly normal in a given directory, so it is information. A user whose own entry cannot be found while the membership is being expanded is odder, because the name probably came from an earlier lookup, so that is a warning. Neither changes the control flow: the early return stays.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide where messages go by attaching a listener. A TraceSource of its own would give finer switching, but its switch is off unless someone configures it, which would defeat the purpose for an administrator who does not know that the source exists. Throwing descriptive exceptions would be louder, but null and shortened lists are the present contract and callers probably depend on it. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, though it still has to be checked for this build.

What goes into a message needs some care. The password must never appear, and none of the messages refers to it or to the search root's credentials. The user name does appear, since a refused logon without a name is of little use. That name is whatever was typed, and server texts can carry trailing control characters, so a small helper quotes each such value and turns control characters into spaces. This keeps every message on one line, and an absent value reads as "(none)" where empty quotes would be puzzling.

A second helper words the search root. When SearchRootPath is blank it says "the default search root", and otherwise it gives the quoted path. The root matters in nearly every one of these cases, because a search that starts too low in the tree is among the likeliest causes of a miss. Entry paths come from SearchResult.Path, which the searcher always loads, so no further attribute has to be requested.

Other failures are left as they are. The handler in the credential check catches only DirectoryServicesCOMException, so an unreachable server that surfaces as a plain COMException still goes up to the caller with its own details, and reporting it here as well would only duplicate it. An ordinary miss in TryGetGroup stays quiet too, since asking for a name that does not exist is normal use.

A test should attach a listener to Trace and pin both halves of the behaviour: that the return values are the same as before, and that the expected message arrives. The credential cases need a directory to bind against, so they belong in an integration test, which should also assert that the supplied password occurs in no captured message. For FindGroups the points worth pinning are that a search with nothing skipped writes no summary and that one with skipped entries writes exactly one, with the right two numbers. A user name containing a line break should come out as a single line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Linq;
 using Privobex.Annotations;
@@ -156,12 +157,24 @@
                 {
                     var result = searcher.FindOne();
                     if (result == null)
+                    {
+                        // The search ran, so this points at the search root, the property name or the
+                        // form of the user name rather than at the password.
+                        Trace.TraceWarning(
+                            $"LDAP: credentials of {Printable(userName)} were accepted, but no entry under {this.DescribeSearchRoot()} " +
+                            $"has that value in {this.UserNamePropertyName}.");
                         return null;
+                    }
 
                     return this.CreateUserFromSearchResult(result);
                 }
-                catch (DirectoryServicesCOMException)
-                {
+                catch (DirectoryServicesCOMException ex)
+                {
+                    // The extended message holds the server's own reason, such as a locked or expired
+                    // account. The password must never be written here.
+                    Trace.TraceWarning(
+                        $"LDAP: logon of {Printable(userName)} against {this.DescribeSearchRoot()} failed with error 0x{ex.ErrorCode:X8} " +
+                        $"{Printable(ex.Message)}, extended error {ex.ExtendedError} {Printable(ex.ExtendedErrorMessage)}.");
                     return null;
                 }
             }
@@ -186,10 +199,17 @@
                 searcher.Filter = filter;
 
                 var result = searcher.FindOne();
+                if (result == null)
+                    return null;
+
                 // The group name is read from the user-name property, so a group lacking that
                 // attribute is treated as not found.
-                if (result == null || result.Properties[this.UserNamePropertyName].Count == 0)
+                if (result.Properties[this.UserNamePropertyName].Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"LDAP: group entry {Printable(result.Path)} has no {this.UserNamePropertyName} value, so it is treated as not found.");
                     return null;
+                }
 
                 return new BasicGroupInfo(result.Properties[this.UserNamePropertyName][0].ToString());
             }
@@ -245,6 +265,7 @@
             string filter = string.Format("(CN={0}*)", searchTerm);
 
             var groups = new List<BasicGroupInfo>();
+            int skipped = 0;
             using (var searcher = this.CreateGroupSearcher(filter))
             {
                 using var results = searcher.FindAll();
@@ -253,7 +274,17 @@
                     // Groups without the user-name property are skipped.
                     if (result.Properties[this.UserNamePropertyName].Count > 0)
                         groups.Add(new BasicGroupInfo(result.Properties[this.UserNamePropertyName][0].ToString()));
-                }
+                    else
+                        skipped++;
+                }
+            }
+
+            // One summary per search, since a wrong property name would affect every group found.
+            if (skipped > 0)
+            {
+                Trace.TraceWarning(
+                    $"LDAP: {skipped} of {skipped + groups.Count} groups matching {Printable(filter)} were left out " +
+                    $"because they have no {this.UserNamePropertyName} value.");
             }
 
             groups.Sort((g1, g2) => g1.Name.CompareTo(g2.Name));
@@ -286,7 +317,12 @@
             {
                 var entry = searcher.FindOne();
                 if (entry == null)
+                {
+                    Trace.TraceWarning(
+                        $"LDAP: groups of user {Printable(userName)} could not be read because no user entry under " +
+                        $"{this.DescribeSearchRoot()} has that value in {this.UserNamePropertyName}.");
                     return;
+                }
 
                 foreach (var group in ExtractGroups(entry))
                 {
@@ -307,7 +343,13 @@
             {
                 var entry = searcher.FindOne();
                 if (entry == null)
+                {
+                    // Can be normal for a group outside the search root, so this is not a warning.
+                    Trace.TraceInformation(
+                        $"LDAP: parents of group {Printable(userName)} were not followed because no group entry under " +
+                        $"{this.DescribeSearchRoot()} has that value in {this.GroupNamePropertyName}.");
                     return;
+                }
 
                 foreach (var group in ExtractGroups(entry))
                 {
@@ -387,12 +429,38 @@
             searcher.Filter = filter;
             return searcher;
         }
+        /// <summary>
+        /// Words the configured search root for a diagnostic message.
+        /// </summary>
+        private string DescribeSearchRoot()
+        {
+            if (string.IsNullOrWhiteSpace(this.SearchRootPath))
+                return "the default search root";
+
+            return Printable(this.SearchRootPath);
+        }
+        /// <summary>
+        /// Quotes a value for a diagnostic message and replaces control characters with spaces, so
+        /// that each message stays on one line.
+        /// </summary>
+        private static string Printable(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(none)";
+
+            var text = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return "'" + text.Trim() + "'";
+        }
         private LdapUser CreateUserFromSearchResult(SearchResult sr)
         {
             // Entries without a user name are dropped, so callers get null for them.
             var userName = GetSearchResultPropertyValue(sr, this.UserNamePropertyName);
             if (string.IsNullOrEmpty(userName))
+            {
+                Trace.TraceWarning(
+                    $"LDAP: user entry {Printable(sr.Path)} has no {this.UserNamePropertyName} value, so it is left out.");
                 return null;
+            }
 
             return new LdapUser(userName, GetSearchResultPropertyValue(sr, this.DisplayNamePropertyName), GetSearchResultPropertyValue(sr, this.EmailAddressPropertyName), this.ExtractGroups(sr), this);
         }
